The animation preview's time slider is display-only. Clicking it does nothing, so the only way to reach a particular frame is to wait for playback to get there, or to pause at the right moment. Clicking on the slider track should ask for the playing position under the cursor, as most players do. Playback is driven from outside this control, so the control should report the requested position to its owner rather than move the thumb itself. Clicks on the play/pause button, and clicks outside the bottom strip, should behave exactly as they do now.

Today OnMouseClick only responds to the play/pause cell. When the controls are shown and the click lands in ControlsArea, it rebuilds the button rectangle from ScaleInt(THUMBRADIUS_100) and raises PlayPauseClicked on a hit. Any other point in the strip falls through silently. The summary above the method says so outright: "a click on the slider does nothing". The slider is drawn and kept in sync with PlayingMS, but the user cannot interact with it. That is the gap.

The control never drives playback. PlayPauseClicked is raised and a handler is expected to flip AnimationPlaying. The demo program does exactly that, and it also advances PlayingMS from a timer and picks the frame with PlayingMS / FrameMs. Seeking should follow the same pattern. The control raises a new event, SeekRequested, that carries the position in milliseconds, and the owner decides what to do with it. The alternative would be for the control to assign PlayingMS itself. That would move the thumb, but the owner's image would not change until its timer next fires, and while paused it would never change. The thumb and the picture would then disagree. Reporting the request keeps one party in charge of the position. To carry the value I add a small SeekEventArgs class with a read-only PositionMs and use EventHandler<SeekEventArgs>. I prefer this to a bare EventHandler<long> because callers get a named property they can read.

To hit-test the slider I need the same rectangle that OnPaint draws. Right now OnPaint computes x0, y and width inline from radiusScaled and widthScaled. I move that computation into a private SliderRectangle() helper next to ControlsArea() and have OnPaint call it. OnPaint still needs y, radiusScaled and widthScaled for the play button cell, so those stay. Only x0, width and the inline Rectangle construction go away. With the helper in place, painting and clicking cannot drift apart if the layout changes later.

The hit area is the track inflated horizontally by one thumb radius. The thumb circle is centred on the track ends at position 0 and at OverallMs, so it reaches one radius beyond either end. A click on the thumb when it is parked at the start should still count. At 100% scaling the button cell spans x 24..48 and the track starts at 72, so the inflated area starts at 60 and cannot overlap the button. The button check also runs first, and the slider test lives in its else branch, so a point is never claimed by both.

The position comes from the horizontal offset into the track. I clamp the offset to 0..Width and then compute offset * OverallMs / Width in long arithmetic. That inverts what DrawTimeSlider does when it computes x from r.Width * PlayingMS / (float)OverallMs. Take a control 296 pixels wide at 100% scaling. x0 is 72 and the track width is 296 − 72 − 24 = 200. With OverallMs at 2000, a click at x = 122 gives offset 50 and a request for 500 ms. Drawing PlayingMS 500 puts the thumb at 72 + (int)(200 × 500 / 2000f) = 122, so the round trip lands on the pixel that was clicked. A click at x = 60 is inside the inflated area, and its offset clamps to 0, so it requests 0 ms.

On the right end, the track ends at 272 and the inflated rectangle's exclusive right edge is 284. A click at 280 clamps to offset 200 and requests exactly 2000 ms, which is OverallMs. A click at 290 misses and does nothing, as it does today. So the requested position can equal OverallMs. That matches the PlayingMS doc, which says 0 to OverallMs. An owner that indexes frames the way the demo does would need to keep the value below the length. I state the inclusive range on the event args so this is explicit.

A very narrow control can make the track width zero or negative. DrawTimeSlider already copes with odd geometry by skipping segments, but here a zero width would mean division by zero. I therefore require sliderRect.Width > 0 before computing anything, and in that case the click does nothing. OverallMs is already guaranteed positive by its setter, so it needs no guard.

The vertical extent needs no extra work. The track rectangle runs from bottom minus 36 to bottom minus 12 at 100%, which lies inside the 48-pixel ControlsArea that the outer condition already tests. Clicks while ShowButtons is false still take the else branch of the outer if and toggle visibility, so a hidden slider cannot be seeked, which is what a user would expect. Clicks in the strip that hit neither the button nor the slider still do nothing. base.OnMouseClick still runs last, so MouseClick subscribers see the same ordering as before.

The new event is raised in the same style as PlayPauseClicked, with an explicit null check rather than the null-conditional operator, to match the surrounding code. Nothing that callers do today changes. PlayPauseClicked, the setters and the painting output all stay as they are. The painted slider is identical because SliderRectangle() produces the same x0, y − radiusScaled, width and 2 × radiusScaled values that OnPaint built inline.

Two comments become wrong and need updating. The file header says other clicks toggle ShowButtons. The OnMouseClick summary says a slider click does nothing. Both must now describe the seek request. The new event also gets its own summary, which says the control leaves PlayingMS alone and a handler is expected to set it.

For tests, the test subclass already exposes ClickAt, which calls OnMouseClick with a left-button click. A test can give the box a known client width, subscribe to SeekRequested, and check several things. A click at the track's left end yields 0. A click at the middle yields about half of OverallMs. A click past the right end of the track but within the thumb radius yields OverallMs. A click beyond the inflated area raises nothing. A click on the button still raises only PlayPauseClicked, and a seek click does not change ShowButtons or PlayingMS. The expected pixel positions depend on the DPI scale read in the constructor, so the test should derive them from the control's size rather than hard-code 72 and 24 unless the test environment is known to run at 96 DPI.

I considered having a drag on the slider scrub continuously. That would need mouse-down, move and up tracking plus capture state, which is a larger feature. A single click covers the common need and fits how the control already handles the button.

@@ -4,7 +4,9 @@
  * setter stores the new value and invalidates only that bottom strip; the border color repaints
  * the whole control. OnPaint lays out the slider and button from the thumb radius, which the
  * constructor scales once for the window's DPI. OnMouseClick uses the same button geometry for
- * hit-testing: a hit on the button raises PlayPauseClicked, and other clicks toggle ShowButtons.
+ * hit-testing: a hit on the button raises PlayPauseClicked, a hit on the time slider raises
+ * SeekRequested with the position under the cursor, and clicks outside the strip toggle
+ * ShowButtons.
  * Playback itself is driven from outside, by setting PlayingMS, OverallMs and AnimationPlaying.
  */
 using System;
@@ -174,6 +176,23 @@
                 ClientRectangle.Y + ClientRectangle.Height - 2 * (2 * ThumbRadiusScaled),
                 ClientRectangle.Width,
                 2 * (2 * ThumbRadiusScaled));
+
+        /// <summary>
+        /// Rectangle of the time slider track, as tall as the thumb. It starts three button widths
+        /// from the left edge and ends one button width short of the right edge. OnPaint draws the
+        /// slider here and OnMouseClick hit-tests against it.
+        /// </summary>
+        private Rectangle SliderRectangle()
+        {
+            int radiusScaled = ScaleInt(THUMBRADIUS_100);
+            int widthScaled = 2 * radiusScaled;
+
+            int x0 = ClientRectangle.X + widthScaled + 2 * widthScaled;
+            int y = ClientRectangle.Y + ClientRectangle.Height - widthScaled;
+            int width = ClientRectangle.Width - x0 - widthScaled;
+
+            return new Rectangle(x0, y - radiusScaled, width, radiusScaled * 2);
+        }
 
         [DllImport("user32.dll")]
         static extern int GetDpiForWindow(IntPtr hWnd);
@@ -317,13 +336,11 @@
                     int radiusScaled = ScaleInt(THUMBRADIUS_100);
                     int widthScaled = 2 * radiusScaled;
 
-                    int x0 = ClientRectangle.X + widthScaled + 2 * widthScaled;
                     int y = ClientRectangle.Y + ClientRectangle.Height - widthScaled;
-                    int width = ClientRectangle.Width - x0 - widthScaled;
 
                     g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 
-                    var sliderRect = new Rectangle(x0, y - radiusScaled, width, radiusScaled * 2);
+                    var sliderRect = SliderRectangle();
                     DrawTimeSlider(g, sliderRect, backPen, forePen, accentPen);
 
                     var playButtonRect = new Rectangle(widthScaled, y - radiusScaled, 2 * radiusScaled, 2 * radiusScaled);
@@ -471,10 +488,18 @@
         public event EventHandler PlayPauseClicked;
 
         /// <summary>
-        /// While the controls are shown, a click in the bottom strip raises PlayPauseClicked only
-        /// if it lands in the uninflated button cell; a click on the slider does nothing. Any other
-        /// click toggles ShowButtons. This control never changes AnimationPlaying itself, so a
-        /// handler must set it to flip the icon.
+        /// Occurs when the time slider is clicked. The control does not move PlayingMS itself; a
+        /// handler sets it from the requested position.
+        /// </summary>
+        public event EventHandler<SeekEventArgs> SeekRequested;
+
+        /// <summary>
+        /// While the controls are shown, a click in the bottom strip raises PlayPauseClicked if it
+        /// lands in the uninflated button cell. A click on the slider track, or within one thumb
+        /// radius past either end of it, raises SeekRequested with the position under the cursor,
+        /// clamped to 0..OverallMs. Other clicks in the strip do nothing, and any click outside it
+        /// toggles ShowButtons. This control never changes AnimationPlaying or PlayingMS itself,
+        /// so handlers must set them.
         /// </summary>
         protected override void OnMouseClick(MouseEventArgs e)
         {
@@ -491,6 +516,23 @@
                 {
                     if (PlayPauseClicked != null)
                         PlayPauseClicked(this, EventArgs.Empty);
+                }
+                else
+                {
+                    Rectangle sliderRect = SliderRectangle();
+                    Rectangle hitRect = sliderRect;
+                    // The thumb reaches one radius past either end of the track, so clicks there
+                    // still count; the position is clamped to the track.
+                    hitRect.Inflate(radiusScaled, 0);
+
+                    if (sliderRect.Width > 0 && hitRect.Contains(e.Location))
+                    {
+                        int offset = Math.Min(Math.Max(e.X - sliderRect.X, 0), sliderRect.Width);
+                        long positionMs = offset * OverallMs / sliderRect.Width;
+
+                        if (SeekRequested != null)
+                            SeekRequested(this, new SeekEventArgs(positionMs));
+                    }
                 }
             }
             else
@@ -502,4 +544,20 @@
             base.OnMouseClick(e);
         }
     }
+
+    /// <summary>
+    /// Carries the playing position, in milliseconds, that a click on the time slider asks for.
+    /// </summary>
+    public class SeekEventArgs : EventArgs
+    {
+        public SeekEventArgs(long positionMs)
+        {
+            PositionMs = positionMs;
+        }
+
+        /// <summary>
+        /// Gets the requested position, from 0 to OverallMs inclusive.
+        /// </summary>
+        public long PositionMs { get; }
+    }
 }
